When a remote content publication or an item descriptor is rejected, the error says only something like "Invalid content scope." or "Invalid content item.", although a dozen or more different checks can lead to it. Whoever has to correct the publication cannot tell which item or rule is at fault. The scope, item, logo settings, playback rules, descriptor and part errors should say what failed, with the item or part position and the offending numbers or dates where they help. What is accepted, the exception type and each message's opening words must stay the same. Unchecked text from the manifest must not be repeated in errors.

The validation here is thorough, but its failures are nearly mute. The scope check joins kind, installation, revision, publication id, four timing conditions and the item count into one `if`, and all of them end in "Invalid content scope." The item check is wider still: identifiers, kind, extension, names, duration, interval, order, transition, viewport, size and descriptor hash all end in "Invalid content item.", without even saying which item. With up to 50 items allowed, someone holding that text has to repeat every comparison by hand.

The cause is simply that many conditions share one throw. The information is at hand when the check fails: the loop index, the item and the numbers being compared are all in scope. So I want to split the conditions where the remedy differs and put the known facts into the message, leaving each comparison as it is.

For the scope I separate the installation mismatch, since it means a publication reached the wrong target and has nothing to do with its contents. Kind, revision and publication id stay together, because any of them being wrong points to a malformed manifest. The item count gets its own message. The four timing conditions also stay together, but the message prints the issue time, the expiry time and the time used for the check.

Printing three timestamps serves better than four separate sentences. Suppose `now` is 12:00 UTC and the manifest is issued at 12:06 and expires at 18:00 the same day. The issue time is later than `now.AddMinutes(5)`, so it is rejected today with "Invalid content scope." and will still be rejected. The new text shows the issue time six minutes ahead of the check time, which suggests a clock difference. An expired manifest shows an expiry at or before the check time instead. The round-trip format keeps the offset and does not vary with the machine's culture.

For items, I considered a run of separate `if` statements, each with its own throw, in the loop. That repeats the prefix and the position about a dozen times. A single conditional expression that yields a short reason, or null when nothing is wrong, keeps the checks in order and leaves one throw to add the prefix and position. A null entry is the exception: it gets its own throw first, so that everything after it can use `item` safely and the compiler knows it is not null.

The order of evaluation matters in one place. `ids.Add(item.Id)` both tests and records the id, so it has to run exactly once for each item that reaches it. It runs after the empty-id test, as today, and every later condition still follows it. An item with two faults reports only the first, which is acceptable: the publication is refused either way, and the next attempt shows the next fault.

A concrete item: a template at position 2 with extension `.png` and a size of 100,000,000 bytes, everything else valid. The comment above the check already notes that such a size fails as `.png`. Under the present lines it gives "Invalid content item." Under the new ones it gives "Invalid content item at position 2: size of 100000000 bytes is out of range for .png." The extension belongs in that text because the size limit follows the extension and not the kind. Durations and intervals name the kind for the same reason.

I am careful about which strings go into a message. Names, client names, transitions and the logo position are free text from the manifest, and a name may be rejected precisely because it holds control characters. Those are described but never quoted. Kind and extension are quoted only in branches that come after both have passed their own test, so only known values can appear. Everything else I print is a number or a date.

The logo settings divide naturally into two numeric limits and one fixed list of positions, so interval and opacity are reported with their values, and an unknown position is reported separately. The playback rules keep their single check but print all four numbers, because they are only meaningful as pairs of duration and interval. The global viewport error already names the one setting it concerns, so I leave it alone.

In `ValidateDescriptor`, a descriptor that disagrees with its item on asset, kind or size is a different problem from one that is cut into the wrong chunks, so the two get separate messages. The second states the expected layout. For parts, I compute the expected size once and use it for both the comparison and the message. Take a 7,000,000-byte item, which needs three parts, whose last part claims 700,000 bytes: today that is "Invalid content part.", and afterwards it is "Invalid content part 2: size is 700000 bytes, expected 708544." The offset must still be multiplied as a long, so I keep the cast.

Callers should not need to change. The downloader calls `ValidateDescriptor(metadata, item)` and uses `ChunkBytes` for its offsets, and neither the signatures nor that constant move. Every one of these failures is still an `InvalidDataException`. The messages keep their opening words, though code comparing a whole message for equality would notice the longer text; that is unlikely, but a search for the old sentences is worth doing before this goes out.

Tests should pin down both the acceptance and the reporting. A valid manifest and descriptor still have to pass, and the boundary values, such as an expiry exactly one day after issue, must fall on the same side as before. For reporting, I would check a fault in an item other than the first, so that the position is really exercised, a duplicate id, a name containing a control character whose text must not appear in the error, and the short last part above. Checking for the position and the number is enough; fixing every word would make the tests brittle.

@@ -30,14 +30,19 @@
         // The manifest must target this installation and be unexpired at now. It may be issued no
         // more than five minutes after now, and must expire after issue but within one day of it.
         // At most 50 items are allowed.
-        if (manifest.Kind != "content-manifest" || manifest.InstallationId != installation
+        if (manifest.InstallationId != installation)
+            throw new InvalidDataException("Invalid content scope: issued for another installation.");
+        if (manifest.Kind != "content-manifest"
             || manifest.Revision < 1 || manifest.Revision > 9_007_199_254_740_991
-            || manifest.PublicationId == Guid.Empty
-            || manifest.ExpiresAtUtc <= now || manifest.IssuedAtUtc > now.AddMinutes(5)
+            || manifest.PublicationId == Guid.Empty)
+            throw new InvalidDataException("Invalid content scope: unexpected kind, revision or publication id.");
+        if (manifest.ExpiresAtUtc <= now || manifest.IssuedAtUtc > now.AddMinutes(5)
             || manifest.ExpiresAtUtc <= manifest.IssuedAtUtc
-            || manifest.ExpiresAtUtc > manifest.IssuedAtUtc.AddDays(1)
-            || manifest.Items is null || manifest.Items.Length > 50)
-            throw new InvalidDataException("Invalid content scope.");
+            || manifest.ExpiresAtUtc > manifest.IssuedAtUtc.AddDays(1))
+            throw new InvalidDataException("Invalid content scope: unacceptable validity period, "
+                + $"issued {manifest.IssuedAtUtc:O}, expires {manifest.ExpiresAtUtc:O}, checked at {now:O}.");
+        if (manifest.Items is null || manifest.Items.Length > 50)
+            throw new InvalidDataException("Invalid content scope: item list is missing or too long.");
         var ids = new HashSet<Guid>();
         long total = 0;
         // total is increased after the body runs, so an item's Size is added only once it has
@@ -50,32 +55,44 @@
             // 0 respectively, each up to 3600. Order must equal the array position. Size limits
             // follow the extension, not the Kind, so a 100,000,000-byte template passes as .mov
             // under MaxVideoBytes but fails as .png against MaxTemplateBytes.
-            if (item is null || item.Id == Guid.Empty || item.AssetId == Guid.Empty || !ids.Add(item.Id)
-                || item.Kind is not ("video" or "template" or "logo")
-                || !ValidExtension(item)
-                || string.IsNullOrWhiteSpace(item.Name) || item.Name.Length > 100
-                || item.Name.Any(char.IsControl)
-                || item.ClientName?.Length > 120 || item.ClientName?.Any(char.IsControl) == true
-                || item.DurationSeconds < (item.Kind == "logo" ? 5 : 3)
-                || item.DurationSeconds > (item.Kind == "video" ? 120 : 300)
-                || item.IntervalSeconds < (item.Kind == "video" ? 30 : item.Kind == "logo" ? 5 : 0)
-                || item.IntervalSeconds > 3600
-                || item.Order != i
-                || (item.Kind == "logo" && item.Transition is not ("Fade" or "Slide" or "Zoom" or "Instant"))
-                || item.Kind == "template" && !ValidViewport(item)
-                || item.Size < (IsVideoFile(item) ? 24 : 33)
-                || item.Size > (IsVideoFile(item) ? MaxVideoBytes : MaxTemplateBytes)
-                || !IsHash(item.DescriptorHash))
-                throw new InvalidDataException("Invalid content item.");
+            if (item is null)
+                throw new InvalidDataException($"Invalid content item at position {i}: missing entry.");
+            // Only numbers and already validated kinds or extensions are quoted in the reason.
+            var problem = item.Id == Guid.Empty || item.AssetId == Guid.Empty ? "empty item or asset id"
+                : !ids.Add(item.Id) ? "duplicate item id"
+                : item.Kind is not ("video" or "template" or "logo")
+                    || !ValidExtension(item) ? "unsupported kind or extension"
+                : string.IsNullOrWhiteSpace(item.Name) || item.Name.Length > 100
+                    || item.Name.Any(char.IsControl) ? "unacceptable name"
+                : item.ClientName?.Length > 120 || item.ClientName?.Any(char.IsControl) == true ? "unacceptable client name"
+                : item.DurationSeconds < (item.Kind == "logo" ? 5 : 3)
+                    || item.DurationSeconds > (item.Kind == "video" ? 120 : 300)
+                    ? $"duration of {item.DurationSeconds} seconds is out of range for a {item.Kind}"
+                : item.IntervalSeconds < (item.Kind == "video" ? 30 : item.Kind == "logo" ? 5 : 0)
+                    || item.IntervalSeconds > 3600
+                    ? $"interval of {item.IntervalSeconds} seconds is out of range for a {item.Kind}"
+                : item.Order != i ? $"order {item.Order} does not match the position"
+                : (item.Kind == "logo" && item.Transition is not ("Fade" or "Slide" or "Zoom" or "Instant"))
+                    ? "unknown logo transition"
+                : item.Kind == "template" && !ValidViewport(item) ? "template viewport is out of bounds"
+                : item.Size < (IsVideoFile(item) ? 24 : 33)
+                    || item.Size > (IsVideoFile(item) ? MaxVideoBytes : MaxTemplateBytes)
+                    ? $"size of {item.Size} bytes is out of range for {item.Extension}"
+                : !IsHash(item.DescriptorHash) ? "malformed descriptor hash"
+                : null;
+            if (problem is not null)
+                throw new InvalidDataException($"Invalid content item at position {i}: {problem}.");
         }
         // Limits the sum of validated item sizes, which is accumulated in a long.
         if (total > 1_073_741_824) throw new InvalidDataException("Content publication exceeds limit.");
         // When the manifest omits logo settings, these defaults are validated instead, but the
         // returned manifest still carries null.
         var logoSettings = manifest.LogoSettings ?? new RemoteLogoSettings(false, 7, "Superior direito", 100);
-        if (logoSettings.IntervalSeconds is < 5 or > 300 || logoSettings.OpacityPercent is < 10 or > 100
-            || logoSettings.Position is not ("Superior esquerdo" or "Superior direito" or "Inferior esquerdo" or "Inferior direito"))
-            throw new InvalidDataException("Invalid remote logo settings.");
+        if (logoSettings.IntervalSeconds is < 5 or > 300 || logoSettings.OpacityPercent is < 10 or > 100)
+            throw new InvalidDataException("Invalid remote logo settings: "
+                + $"interval {logoSettings.IntervalSeconds} seconds, opacity {logoSettings.OpacityPercent} percent.");
+        if (logoSettings.Position is not ("Superior esquerdo" or "Superior direito" or "Inferior esquerdo" or "Inferior direito"))
+            throw new InvalidDataException("Invalid remote logo settings: unknown position.");
         var templateViewport = manifest.TemplateViewport;
         if (templateViewport is not null && !ValidViewport(templateViewport))
             throw new InvalidDataException("Invalid global template viewport.");
@@ -84,7 +101,9 @@
             || playbackRules.VideoIntervalSeconds is < 30 or > 3600
             || playbackRules.TemplateDurationSeconds is < 3 or > 300
             || playbackRules.TemplateIntervalSeconds is < 0 or > 3600))
-            throw new InvalidDataException("Invalid global playback rules.");
+            throw new InvalidDataException("Invalid global playback rules: "
+                + $"video duration {playbackRules.VideoDurationSeconds} and interval {playbackRules.VideoIntervalSeconds}, "
+                + $"template duration {playbackRules.TemplateDurationSeconds} and interval {playbackRules.TemplateIntervalSeconds} seconds.");
         return manifest;
     }
 
@@ -101,19 +120,21 @@
         // This is ceiling division. An item of 7,000,000 bytes needs (7,000,000 + 3,145,727) /
         // 3,145,728 = 3 parts.
         var parts = (item.Size + ChunkBytes - 1L) / ChunkBytes;
-        if (descriptor.AssetId != item.AssetId || descriptor.Kind != item.Kind || descriptor.Size != item.Size
-            || descriptor.ChunkSize != ChunkBytes || descriptor.Parts is null || descriptor.Parts.Length != parts)
-            throw new InvalidDataException("Invalid descriptor.");
+        if (descriptor.AssetId != item.AssetId || descriptor.Kind != item.Kind || descriptor.Size != item.Size)
+            throw new InvalidDataException("Invalid descriptor: asset, kind or size does not match the content item.");
+        if (descriptor.ChunkSize != ChunkBytes || descriptor.Parts is null || descriptor.Parts.Length != parts)
+            throw new InvalidDataException($"Invalid descriptor: expected chunk size {ChunkBytes} and part count {parts}.");
         for (var i = 0; i < descriptor.Parts.Length; i++)
         {
             var part = descriptor.Parts[i];
             // Each part except the last is exactly ChunkBytes. For the 7,000,000-byte item, the
             // third part must be 7,000,000 - 6,291,456 = 708,544 bytes. The offset is computed in
             // long.
-            if (part is null || part.Index != i
-                || part.Size != Math.Min(ChunkBytes, item.Size - i * (long)ChunkBytes)
-                || !IsHash(part.Sha256))
-                throw new InvalidDataException("Invalid content part.");
+            if (part is null || part.Index != i || !IsHash(part.Sha256))
+                throw new InvalidDataException($"Invalid content part {i}: missing, out of order or malformed hash.");
+            var expectedSize = Math.Min(ChunkBytes, item.Size - i * (long)ChunkBytes);
+            if (part.Size != expectedSize)
+                throw new InvalidDataException($"Invalid content part {i}: size is {part.Size} bytes, expected {expectedSize}.");
         }
         return descriptor;
     }
